When a contract form contains the activity type or date field but the user left it blank, creating the activity treats that field as filled in. The configured fallbacks are skipped, and the required checks pass on a field with no content. Blank fields should behave like missing ones: use the fallback where there is one, otherwise fail with the existing required-value error, so no activity is created without a real type or date.

CreateActivityAsync decides whether a form value is present by looking at the field object, not at what it holds. In the branch without an ActivityKey, the assertion only checks that gmType is not null, then gmType.Value goes straight into the ActivityTypeDetails lookup. In the other branch, `gmType?.Value ?? ActivityKey` covers a missing field or a null value, but an empty string is not null and wins over the key. The date has the same gap: GM_DATE is only read when gmDate itself is null, and the later assertion is again on the object.

Take ActivityKey "VISIT" on a form that has a VISIT field with Value "". Today the lookup receives "", which probably ends either in the "Activity Type" assertion or in an error from the lookup itself, although the key was meant to serve as the type code. With blank treated as missing, the lookup receives "VISIT". For dates, suppose the configured field exists with no DateValue and GM_DATE holds 12 March. Today the empty field is kept, the assertion passes, and a null date goes on towards the activity. Afterwards GM_DATE is read and 12 March is used.

I want one rule for type codes in both branches, so a small private helper turns a missing field, or a null, empty or whitespace value, into null. Then `??` and ArgumentNotNull do the right thing without further conditions. Spring's ArgumentHasText could reject blanks in the first branch, but it would do nothing for the fallback in the second and might word its error differently. Keeping ArgumentNotNull with the same "Activity Type from Contract" name leaves the failure looking as it does for a missing field. A filled-in value is returned untouched; I do not trim it, because that would alter which code is looked up.

For the date, testing `gmDate?.DateValue` in both the fallback condition and the assertion is enough. DateValue is probably a nullable DateTime, which still has to be checked; the expressions compile either way, but a non-nullable one would never look blank. The visible consequence is that a form whose configured date and GM_DATE are both blank now throws for "Date from Contract" instead of carrying on with no date. That is intended, since the assertion already declares the date required. The date is still asserted before the supplier, so a form lacking both reports the date first, as it does now.

Tests should pin down a blank VISIT field resolving to the key, a blank GM_ACTIVITY_TYPE being rejected, a blank configured date falling back to GM_DATE, and both dates blank being rejected. A filled-in configured date must still win over GM_DATE, and a filled-in type field must still win over the key. The comments about when each fallback applies speak only of missing fields or values, so they need to mention blank ones too.

@@ -59,27 +59,36 @@
         return await CreateActivityAsync(context.Form, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the type code held by the field, or null when the field is missing or left blank.
+    /// </summary>
+    private static string GetTypeCode(FormFieldValueDto field)
+    {
+        return string.IsNullOrWhiteSpace(field?.Value) ? null : field.Value;
+    }
+
     public async Task<IActionResult> CreateActivityAsync(FormDto dto, CancellationToken ct = default)
     {
         var formValue = FormValueProcessorFactory.Get(dto.TypeId, ValueProcessorFactory);
 
         ActivityTypeDetailDto activityType;
-        // Without an ActivityKey, the type code must come from the GM_ACTIVITY_TYPE field.
+        // Without an ActivityKey, the type code must come from the GM_ACTIVITY_TYPE field, and a
+        // blank value there is rejected like a missing field.
         if (string.IsNullOrEmpty(ActivityKey))
         {
-            var gmType = formValue.GetValue(dto, "GM_ACTIVITY_TYPE");
+            var typeCode = GetTypeCode(formValue.GetValue(dto, "GM_ACTIVITY_TYPE"));
 
-            AssertUtils.ArgumentNotNull(gmType, "Activity Type from Contract");
+            AssertUtils.ArgumentNotNull(typeCode, "Activity Type from Contract");
 
-            activityType = ActivityTypeDetails.ET[gmType.Value];
+            activityType = ActivityTypeDetails.ET[typeCode];
         }
         else
         {
-            var gmType = formValue.GetValue(dto, ActivityKey);
-            // ActivityKey is first tried as a field key; if that field or its value is missing,
-            // the key text itself is used as the type code, so parameters "X" with no field X look
+            var typeCode = GetTypeCode(formValue.GetValue(dto, ActivityKey));
+            // ActivityKey is first tried as a field key; if that field is missing or blank, the
+            // key text itself is used as the type code, so parameters "X" with no field X look
             // up type X.
-            activityType = ActivityTypeDetails.ET[gmType?.Value ?? ActivityKey];
+            activityType = ActivityTypeDetails.ET[typeCode ?? ActivityKey];
         }
 
         AssertUtils.ArgumentNotNull(activityType, "Activity Type");
@@ -92,8 +101,8 @@
         }
 
         // GM_DATE is the fallback when no date key is configured or the configured field is
-        // missing.
-        if (gmDate == null)
+        // missing or holds no date.
+        if (gmDate?.DateValue == null)
         {
             gmDate = formValue.GetValue(dto, "GM_DATE");
         }
@@ -101,8 +110,9 @@
         // SupplierId may be null, and the assertion below rejects that case before .Value is read.
         var ownerId = dto.SupplierId;
 
-        // AssertUtils.ArgumentNotNull throws when its argument is null.
-        AssertUtils.ArgumentNotNull(gmDate, "Date from Contract");
+        // AssertUtils.ArgumentNotNull throws when its argument is null. The date itself is checked,
+        // so a field that is present but blank is rejected too.
+        AssertUtils.ArgumentNotNull(gmDate?.DateValue, "Date from Contract");
         AssertUtils.ArgumentNotNull(ownerId, "Supplier from Contract");
 
         // Multi-target types become multi-target activities, and person-visit types take
